An animated tile's bounding rectangle does not reliably match its idle frame: its height is derived from the frame's width, and its placement depends on whatever animation is playing. The box should keep the idle frame's proportions and stay put, so collision checks can be trusted.

LoadContent measures localBounds once, from idleAnimation, but two inputs do not belong to that measurement. The height is 0.70 of FrameWidth, while top is FrameHeight minus that height, so the box only fits when the frame is at least about 0.70 times as tall as it is wide. BoundingRectangle then subtracts sprite.Origin as it stands at the moment of the call. The origin probably follows the animation currently playing, and the tile probably switches to others when drawn, so an offset measured in the idle frame can be combined with the origin of a differently sized one.

Take an idle frame 64 wide and 32 high. Today height is 44 and top is -12, so the box starts above the frame. Taken from FrameHeight, height is 22 and top is 10, and it sits inside. For placement, suppose the idle origin is (32, 32), another animation's origin is (48, 48), and Position is (100, 200). The local left is 16, so the rectangle's left is 84 while idle plays and 68 while the other does. With the idle origin remembered, it is 84 in both cases.

I take the origin right after PlayAnimation(idleAnimation), when it belongs to the frame being measured, and keep it in a boundsOrigin field beside the property. Recomputing localBounds for each animation is the alternative, but then the hit box would change size with the art, which is worse for collisions. Working the origin out here from the frame size would duplicate a rule that belongs to AnimationPlayer. The rounding and the half-width box stay as they are.

Square idle frames keep their present height, and the position only differs when the playing animation's origin differs from the idle one. LevelGameFour builds tiles with a level, a position and a sprite set, and that call is unaffected; whether it relies on the rectangle still has to be checked. A test should pin the 64 by 32 case and assert that BoundingRectangle is equal before and after another animation with a different frame size starts playing.

@@ -35,14 +35,17 @@
         {
             get
             {
-                // The box is placed relative to the sprite's origin, so it stays lined up with
-                // what is drawn at Position. Rounding keeps it on whole pixels.
-                int left = (int)System.Math.Round(Position.X - sprite.Origin.X) + localBounds.X;
-                int top = (int)System.Math.Round(Position.Y - sprite.Origin.Y) + localBounds.Y;
+                // The box is placed relative to the idle frame's origin, the frame it was measured
+                // in, so it does not move when another animation plays. Rounding keeps it on
+                // whole pixels.
+                int left = (int)System.Math.Round(Position.X - boundsOrigin.X) + localBounds.X;
+                int top = (int)System.Math.Round(Position.Y - boundsOrigin.Y) + localBounds.Y;
 
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height);
             }
         }
+        // Origin of the idle frame that localBounds is measured in.
+        Vector2 boundsOrigin;
 
         // Constructors
         public AnimatedTileGameFour(LevelGameFour level, Vector2 position, string spriteSet)
@@ -69,11 +72,15 @@
 
             // Calculate bounds within texture size.            
             sprite.PlayAnimation(idleAnimation);
+            // Keep the idle origin now, while the idle animation is the one playing.
+            boundsOrigin = sprite.Origin;
             // The hit box is half the frame width, centred horizontally. For example, a 64-pixel
             // frame gives width 32 and left 16.
             int width = (int)(idleAnimation.FrameWidth * 0.50);
             int left = (idleAnimation.FrameWidth - width) / 2;
-            int height = (int)(idleAnimation.FrameWidth * 0.70);
+            // The height is a share of the frame height, so the box never rises above the frame,
+            // even when the frame is wider than it is tall.
+            int height = (int)(idleAnimation.FrameHeight * 0.70);
             // The box sits against the bottom of the frame, so its top is the frame height minus
             // the box height.
             int top = idleAnimation.FrameHeight - height;
